The orientation panel does not round-trip the reader's autoOrientation mask. Saving rebuilds the mask from only the three check boxes, so any other bit already set on the reader is silently cleared. Barcode is read back from bit 8 alone but saved as 8, 32 and 64, so a reader holding only part of that group gets extra bits the user never chose. Save and Cancel also stay enabled after a box is toggled back to its original state. Saving should change only what the user actually changed. The panel should show a partial barcode setting honestly, and the buttons should reflect real unsaved edits.

The panel keeps one integer baseline, lastAutoOrientation, and maps it to three check boxes. In the constructor and again in buttonCancelScale_Click, MRZ is ticked from bit 1, Magstripe from bit 2 and Barcode from bit 8. Saving works the other way. It starts from zero, ORs in 1 and 2 for the first two boxes, and ORs in 8, 32 and 64 for Barcode. The result replaces aSettings.puDataToSend.autoOrientation wholesale. The magic numbers appear in three places, and the code's own comment admits that the load and save rules disagree.

This leads to two faults in what gets written to the reader. First, because the saved mask starts at zero, every bit outside 1, 2, 8, 32 and 64 is dropped. Take a reader mask of 17, which is 1 plus 16. It loads with MRZ ticked. If the user ticks Magstripe and saves, the reader receives 3, so bit 16 disappears although nobody asked for that. Second, the barcode group is asymmetric. A mask of 8 alone loads with Barcode ticked. If the user then ticks MRZ and saves, the reader receives 105, which is 1, 8, 32 and 64, so two bits are turned on that were never shown. The reverse case is also wrong: a mask holding 32 and 64 but not 8 shows Barcode unticked, and any save that leaves Barcode unticked clears both bits.

The third weakness is in the buttons. All three CheckedChanged handlers set both buttons to enabled on any change. Ticking MRZ and unticking it again leaves Save and Cancel active, although the boxes describe exactly the baseline. Saving at that point still rewrites the mask, which, because of the first fault, can change it.

I want one definition of the mask and one place that reads it and one that builds it. I will introduce private constants for the MRZ bit, the magstripe bit, the three-bit barcode group, and the union of all managed bits. These are private and describe a stored setting that must not change, so the values stay exactly 1, 2 and 8|32|64. Nothing a caller or the saved data relies on moves.

Reading the mask into the boxes becomes a single method, ShowLastAutoOrientation, used by the constructor, by Cancel and by a successful Save. For Barcode it compares the masked group with the full group. All three bits set gives Checked. None set gives Unchecked. Anything else gives CheckState.Indeterminate. I considered two simpler options. Treating any barcode bit as ticked would still add the missing bits on save. Treating only the full group as ticked would quietly clear a partial group the first time the user touched another box. The indeterminate state is the one option that is honest about what the reader holds and that can preserve it.

I will not make the box ThreeState. With ThreeState off, WinForms still lets code set Indeterminate. A user click on an indeterminate box moves it to Unchecked, and the next click moves it to Checked, so the user cannot cycle back into the partial state by accident. Cancel, or a data timer start, is the way back to it. That is the behaviour I want: the partial state only exists when it came from the reader.

Building the mask becomes BuildOrientationMask(currentMask). It starts from currentMask with the managed bits cleared, so unmanaged bits pass through. It adds the MRZ and magstripe bits from their boxes. For Barcode it switches on CheckState rather than Checked, because Checked is true for Indeterminate and would wrongly add the whole group. Checked adds the full group, Unchecked adds nothing, and Indeterminate copies the barcode bits from currentMask.

The method takes the base mask as a parameter because Save and the button logic need different bases. Save already reads fresh settings so that only autoOrientation changes. It makes sense for the preserved bits to come from that fresh value too, not from a baseline that may be older, so Save passes aSettings.puDataToSend.autoOrientation. The dirty check compares against the baseline and passes lastAutoOrientation.

UpdateEditButtons sets both buttons enabled exactly when BuildOrientationMask(lastAutoOrientation) differs from lastAutoOrientation. The three CheckedChanged handlers keep their names, since the designer code wires them, but each now just calls it. ShowLastAutoOrientation calls it last. Setting the boxes raises CheckedChanged part way through, and the intermediate states may briefly look dirty, so the final call settles the buttons.

This also replaces the pattern in the constructor and in Cancel of disabling the buttons after the boxes are set. The comments describing that ordering go with it, and so does the constructor comment saying the bit tests are repeated in Cancel, which would otherwise become false. The header comment at the top of the file describes the old rules for enabling and saving, so it has to be rewritten to match.

On a successful save, the baseline becomes the written mask and the boxes are refreshed from it. Usually that changes nothing visible. It matters when Barcode was indeterminate and the fresh reader value carried a different barcode group than the old baseline, because the boxes should then show what was actually written. Afterwards, BuildOrientationMask(lastAutoOrientation) equals lastAutoOrientation for each barcode state: Checked gives the full group, which the baseline has; Unchecked gives none; Indeterminate copies the baseline. So both buttons end up disabled, as they do today.

On a failed save, the baseline is untouched, as the existing comment promises. The buttons stay enabled because nothing recomputes them, and the error message path is unchanged. The data timer start handler still calls the Cancel handler, so it now also restores an indeterminate Barcode box correctly.

Under the new lines, a baseline of 17 with Magstripe ticked saves 19. A baseline of 8 loads with Barcode indeterminate, and ticking MRZ then saving writes 9, not 105. A baseline of 105 still loads MRZ and Barcode ticked and, if unchanged, has nothing to save. Ticking Barcode from unticked on a mask of 1 still writes 105, so the existing mapping for a fully ticked box is kept. Ticking and unticking MRZ leaves both buttons disabled.

A test should pin these cases through the panel: loads of 17, 8, 96 and 105; the mask saved after each change; the indeterminate state for partial groups; and the button state after a toggle that is reverted. The rule tests already build the panel with prExpo.Panel<OrientationPanel>(). That call is unaffected, since the constructor signature and the public surface stay the same.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick which document features the reader uses for automatic orientation, stored as
  * bit flags in the reader's autoOrientation setting. The constructor reads the current mask into
- * lastAutoOrientation and ticks the matching check boxes. Any check box change enables Save and
- * Cancel. Save builds a new mask, writes it back and, on success, adopts it as the new baseline.
- * Cancel restores the boxes from that baseline, and starting the data timer does the same.
+ * lastAutoOrientation and sets the matching check boxes; Barcode stands for bits 8, 32 and 64 and
+ * is shown as indeterminate when only some of them are set. Save and Cancel are enabled only while
+ * the boxes describe a mask other than that baseline. Save changes only the bits the boxes manage,
+ * keeps every other bit as the reader holds it, writes the mask back and, on success, adopts it as
+ * the new baseline. Cancel restores the boxes from that baseline, and starting the data timer does
+ * the same.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +22,30 @@
     {
         /// <summary>
         /// Mask last read from or saved to the reader; Cancel and the data timer start restore the
-        /// check boxes from it.
+        /// check boxes from it, and Save and Cancel stay enabled only while the boxes differ from it.
         /// </summary>
         private int lastAutoOrientation;
+
+        /// <summary>
+        /// Bit selecting the MRZ for automatic orientation.
+        /// </summary>
+        private const int MrzOrientationFlag = 1;
+
+        /// <summary>
+        /// Bit selecting the magstripe for automatic orientation.
+        /// </summary>
+        private const int MagstripeOrientationFlag = 2;
+
+        /// <summary>
+        /// Bits the Barcode check box stands for. The box is ticked only when all of them are set,
+        /// cleared when none is, and shown as indeterminate for any other combination.
+        /// </summary>
+        private const int BarcodeOrientationFlags = 8 | 32 | 64;
+
+        /// <summary>
+        /// Every bit this panel manages; any other bit in autoOrientation is carried over unchanged.
+        /// </summary>
+        private const int ManagedOrientationFlags = MrzOrientationFlag | MagstripeOrientationFlag | BarcodeOrientationFlags;
 
         private System.ComponentModel.IContainer components;
         private Button buttonApplyScale;
@@ -46,16 +70,7 @@
             MMM.Readers.FullPage.ReaderSettings aSettings;
             MMM.Readers.FullPage.Reader.GetSettings(out aSettings);
             lastAutoOrientation = aSettings.puDataToSend.autoOrientation;
-            // Bit 1 is MRZ, bit 2 magstripe and bit 8 barcode; the same tests are repeated in
-            // buttonCancelScale_Click.
-            checkBoxMRZ.Checked = ((lastAutoOrientation & 1) > 0);
-            checkBoxMagstripeTop.Checked = ((lastAutoOrientation & 2) > 0);
-            checkBoxBarcode.Checked = ((lastAutoOrientation & 8) > 0);
-
-            // Setting Checked above can raise CheckedChanged, which enables both buttons, so they
-            // are disabled only after the boxes are set.
-            buttonCancelScale.Enabled = false;
-            buttonApplyScale.Enabled = false;
+            ShowLastAutoOrientation();
 
             OnStopDataTimer += OrientationPanel_OnStopDataTimer;
             OnStartDataTimer += OrientationPanel_OnStartDataTimer;
@@ -75,33 +90,20 @@
             MMM.Readers.FullPage.ReaderSettings aSettings;
             MMM.Readers.ErrorCode errCode = MMM.Readers.FullPage.Reader.GetSettings(out aSettings);
 
-            int orientation = 0;
-            if (checkBoxMRZ.Checked)
-            {
-                orientation |= 1;
-            }
-            if (checkBoxMagstripeTop.Checked)
-            {
-                orientation |= 2;
-            }
-            if (checkBoxBarcode.Checked)
-            {
-                // Barcode also sets bits 32 and 64, but loading and Cancel test only bit 8. For
-                // example, MRZ plus Barcode gives 1|8|32|64 = 105.
-                orientation |= 8;
-                orientation |= 32;
-                orientation |= 64;
-            }
+            // Bits this panel does not manage, and the barcode bits while the Barcode box is
+            // indeterminate, are taken from the settings just read rather than cleared. For
+            // example, a mask of 17 with Magstripe ticked is saved as 19.
+            int orientation = BuildOrientationMask(aSettings.puDataToSend.autoOrientation);
             aSettings.puDataToSend.autoOrientation = orientation;
 
             errCode = MMM.Readers.FullPage.Reader.UpdateSettings(aSettings);
             if (errCode == MMM.Readers.ErrorCode.NO_ERROR_OCCURRED)
             {
-                buttonCancelScale.Enabled = false;
-                buttonApplyScale.Enabled = false;
                 // The baseline moves only on success, so after a failed save Cancel still returns
-                // to the last mask the reader accepted.
+                // to the last mask the reader accepted. The boxes are refreshed from the mask that
+                // was written, which also disables Save and Cancel.
                 lastAutoOrientation = orientation;
+                ShowLastAutoOrientation();
             }
             else
             {
@@ -111,14 +113,7 @@
 
         private void buttonCancelScale_Click(object sender, EventArgs e)
         {
-            checkBoxMRZ.Checked = ((lastAutoOrientation & 1) > 0);
-            checkBoxMagstripeTop.Checked = ((lastAutoOrientation & 2) > 0);
-            checkBoxBarcode.Checked = ((lastAutoOrientation & 8) > 0);
-
-            // Restoring the boxes re-enables the buttons through CheckedChanged, so they are
-            // disabled afterwards.
-            buttonCancelScale.Enabled = false;
-            buttonApplyScale.Enabled = false;
+            ShowLastAutoOrientation();
         }
 
         private void OrientationPanel_OnStopDataTimer(object sender, DataTimerEventArgs e)
@@ -133,24 +128,94 @@
         }
 
         /// <summary>
-        /// All three CheckedChanged handlers only mark the panel as having unsaved edits.
+        /// All three CheckedChanged handlers only recompute whether the panel has unsaved edits, so
+        /// toggling a box back to its saved state disables Save and Cancel again.
         /// </summary>
         private void checkBoxMRZ_CheckedChanged(object sender, EventArgs e)
         {
-            buttonCancelScale.Enabled = true;
-            buttonApplyScale.Enabled = true;
+            UpdateEditButtons();
         }
 
         private void checkBoxMagstripeTop_CheckedChanged(object sender, EventArgs e)
         {
-            buttonCancelScale.Enabled = true;
-            buttonApplyScale.Enabled = true;
+            UpdateEditButtons();
         }
 
         private void checkBoxBarcode_CheckedChanged(object sender, EventArgs e)
         {
-            buttonCancelScale.Enabled = true;
-            buttonApplyScale.Enabled = true;
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Sets the check boxes from lastAutoOrientation and then settles Save and Cancel. Setting
+        /// the boxes raises CheckedChanged part way through, so the buttons are recomputed last.
+        /// </summary>
+        private void ShowLastAutoOrientation()
+        {
+            checkBoxMRZ.Checked = ((lastAutoOrientation & MrzOrientationFlag) != 0);
+            checkBoxMagstripeTop.Checked = ((lastAutoOrientation & MagstripeOrientationFlag) != 0);
+
+            int barcodeBits = lastAutoOrientation & BarcodeOrientationFlags;
+            if (barcodeBits == BarcodeOrientationFlags)
+            {
+                checkBoxBarcode.CheckState = CheckState.Checked;
+            }
+            else if (barcodeBits == 0)
+            {
+                checkBoxBarcode.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                // Only some of the barcode bits are set, for example bit 8 alone. The box shows
+                // this as indeterminate and Save keeps those bits as they are until the user
+                // picks a state. A click moves the box to unchecked; Cancel brings this state back.
+                checkBoxBarcode.CheckState = CheckState.Indeterminate;
+            }
+
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Builds the autoOrientation mask the check boxes describe. Bits outside
+        /// ManagedOrientationFlags are copied from currentMask, and so are the barcode bits while
+        /// the Barcode box is indeterminate.
+        /// </summary>
+        /// <param name="currentMask">Mask whose unmanaged bits are kept.</param>
+        private int BuildOrientationMask(int currentMask)
+        {
+            int orientation = currentMask & ~ManagedOrientationFlags;
+            if (checkBoxMRZ.Checked)
+            {
+                orientation |= MrzOrientationFlag;
+            }
+            if (checkBoxMagstripeTop.Checked)
+            {
+                orientation |= MagstripeOrientationFlag;
+            }
+
+            // CheckState is used rather than Checked, because Checked is also true while the box
+            // is indeterminate.
+            switch (checkBoxBarcode.CheckState)
+            {
+                case CheckState.Checked:
+                    orientation |= BarcodeOrientationFlags;
+                    break;
+                case CheckState.Indeterminate:
+                    orientation |= currentMask & BarcodeOrientationFlags;
+                    break;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Enables Save and Cancel exactly when the check boxes describe a mask other than
+        /// lastAutoOrientation.
+        /// </summary>
+        private void UpdateEditButtons()
+        {
+            bool changed = BuildOrientationMask(lastAutoOrientation) != lastAutoOrientation;
+            buttonCancelScale.Enabled = changed;
+            buttonApplyScale.Enabled = changed;
         }
 
         /// <summary>
